The script tests change static engine state and never put it back. The countdown test points the console at its own writer and leaves it there, even when an assertion fails part way. The orbit test leaves a large Mouse Y value in Input. Other tests then run against whatever state was left, in whatever order xUnit picks.

Each test should start from a known console and empty Input axes, and leave them that way afterwards, whether it passes or fails. The countdown test should also fix the starting value of the car-control flag it checks.

The comment on the assembly attribute already says the engine's Time, Input and PlayerPrefs are static, which is why parallel runs are off. Running tests one at a time stops them racing each other. It does nothing about what one test leaves behind for the next, and the tests do leave things behind.

The clearest case is the console. The countdown test calls Console.SetOut(sounds) so it can read the lines the stub prints for each clip, and it never restores the old writer. When the test passes, every later Console write goes into a StringWriter nobody reads. When it fails early, say at the "ready" texture check after the hundred waiting steps, the redirect is left in place just the same. Nothing in the body can restore it after an exception, because the body has no try or finally.

Input has the same shape. The orbit test calls Input.axes.Clear() before building its script, which protects that test from earlier leftovers. It finishes by setting Mouse Y to -100 and returns without clearing it. The countdown and SmoothLookAt tests never clear the axes. Whichever of them runs after the orbit test starts with Mouse Y at -100. They probably do not read that axis today, but the harness should not rely on that. If the orbit test fails before its last line, it leaves whatever it had set by then.

I want one place that runs before and after every test, including failing ones. xUnit already provides it: it builds a fresh instance of the test class for each fact and each theory row, and calls Dispose on that instance after the test whether it passed or threw. So ScriptTests becomes IDisposable. A readonly field captures Console.Out when the instance is created, before any test body runs. The constructor clears Input.axes. Dispose calls Console.SetOut with the captured writer and clears the axes again. TextWriter comes from System.IO and IDisposable from System, and both namespaces are already imported.

I considered wrapping the countdown body in try/finally instead. That would reindent about fifty lines to fix one test. It would also do nothing for the orbit test's Input leftovers, and every new test would have to remember the same pattern. A per-instance fixture covers all present and future tests in one place, and the test bodies keep their flat, step-by-step shape.

Once the constructor clears the axes, the orbit test's own Input.axes.Clear() is redundant. I remove it so there is one rule about axes instead of two that could drift apart. I leave a short comment there saying the axes start empty. The first LateUpdate before a target is set, and the one after, depend on no mouse movement, so a reader needs to know where that guarantee comes from.

PlayerPrefs needs a narrower fix. I only want to call what the file already calls, and it only uses SetFloat, SetInt and GetInt, so I cannot wipe the store between tests. What I can do is make the countdown test set every key it depends on, as the header says it does. It already sets uni_mastervolume to 0.5 and displayinfo to 0, then checks that displayinfo ends at 1. It also checks that startcarcontrol is 0 after the hundred waiting steps and 1 once the countdown is gone, but it never sets that key. Today that probably passes only because a missing key reads 0 in the stub.

Here is how the start value matters. Suppose startcarcontrol already holds 1 when the test begins. If Countdown.Start does not touch the key, the check after the waiting loop fails on state the test never controlled. If Start does reset it, the final assertion that it equals 1 still proves the transition, but only by luck of ordering. Setting it to 0 next to displayinfo makes both checks test the script. The key is only written locally by the test, so no saved data is affected.

Here is the console before and after, with one example. Today, when the countdown test runs first and passes, Console.Out afterwards is the StringWriter called sounds. A later test's stub output, such as any clip played, is appended there and lost. With the fixture, that instance's Dispose runs right after the countdown test. It calls Console.SetOut with the writer captured at construction, so the next test's instance captures and uses the real runner output again. Suppose instead the countdown fails at the first Assert.Equal on "ready". Today the redirect stays for the rest of the run. With the fixture, Dispose still runs and restores it.

Here is Input, with another example. Today, after the orbit test, Input.axes holds Mouse Y = -100 when SmoothLookAt starts. With the fixture, that test's constructor clears it and so does the orbit test's Dispose, so SmoothLookAt sees an empty table. In the orbit test itself nothing changes: the axes are empty when Build runs, as they were after the old Clear call. The pitch-30 and yaw-90 checks and the stop at 80 hold as before.

Some comments have to change with this. The header currently says the countdown and orbit tests set the Input and PlayerPrefs values they depend on. That is no longer how Input works, so it now says the class restores the console and clears the axes around every test. The note on the assembly attribute mentions the console alongside Time, Input and PlayerPrefs, since that is the fourth piece of shared state. The countdown comment "from here on" becomes "until the test ends", because Dispose now ends the redirect.

Edge cases: the theory rows each get their own instance, so ClampAngle gains a harmless clear and restore per row. Capturing Console.Out in a field initializer is safe because the first instance is created before any test redirects. Each later instance captures the writer its predecessor restored. The chain only breaks if some test redirects outside the class, and none does. Time is static too, but nothing in the file touches it, so I leave it alone.

@@ -3,8 +3,10 @@
  * stepping FixedUpdate or LateUpdate in a loop the way the engine would. Build makes a GameObject
  * named after the component type, holding one such component at the given position, and the tests
  * also use it to make plain target objects. The countdown test redirects console output to read
- * the sounds the stub prints. The countdown and orbit tests set the Input and PlayerPrefs values
- * they depend on before building their scripts.
+ * the sounds the stub prints. The test class puts the console back after every test and clears
+ * the Input axes before and after each one, so neither leaks into the next test, even when an
+ * assertion fails part way. The countdown test sets every PlayerPrefs value it depends on before
+ * building its script, and the orbit test sets the axes it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,24 @@
 using UnityEngine;
 using Xunit;
 
-// The engine's state (Time, Input, PlayerPrefs) is static, so the tests run one at a time.
+// The engine's state (Time, Input, PlayerPrefs) and the console are static, so the tests run one
+// at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ScriptTests {
+public class ScriptTests : IDisposable {
+    // xUnit makes a new instance for each test and disposes it afterwards, pass or fail, so the
+    // console found here is the one put back once the test is over.
+    readonly TextWriter console = Console.Out;
+
+    public ScriptTests() {
+        Input.axes.Clear();
+    }
+
+    public void Dispose() {
+        Console.SetOut(console);
+        Input.axes.Clear();
+    }
+
     static T Build<T>(float x, float y, float z) where T : Component, new() {
         var script = new GameObject(typeof(T).Name).AddComponent<T>();
         script.transform.position = new Vector3(x, y, z);
@@ -25,10 +41,13 @@
     [Fact]
     public void CountdownWaitsThenCountsDownToGoAndRemovesItself() {
         var sounds = new StringWriter();
-        // Each sound the stub plays becomes one line in sounds from here on.
+        // Each sound the stub plays becomes one line in sounds until the test ends and Dispose
+        // puts the console back.
         Console.SetOut(sounds);
         PlayerPrefs.SetFloat("uni_mastervolume", 0.5f);
         PlayerPrefs.SetInt("displayinfo", 0);
+        // Car control starts off, so the check that it ends at 1 shows the countdown turned it on.
+        PlayerPrefs.SetInt("startcarcontrol", 0);
         var countdown = Build<Countdown>(0, 0, 0);
         var material = countdown.gameObject.AddComponent<Renderer>().material;
         countdown.countdown = new[] { new Texture("3"), new Texture("2"), new Texture("1"), new Texture("go"), new Texture("ready") };
@@ -72,7 +91,7 @@
 
     [Fact]
     public void MouseOrbitStartsFromItsAngleBehindTheTargetAndStopsAtTheLimit() {
-        Input.axes.Clear();
+        // The Input axes start empty, so nothing moves the camera until Mouse Y is set below.
         var orbit = Build<MouseOrbit>(1, 2, 3);
         var body = orbit.gameObject.AddComponent<Rigidbody>();
         // The camera's angles before Start are the ones it later holds: pitch 30 and yaw 90.
